Size formatting always picks the unit from the value, so a column of sizes can mix KB and MB and is hard to compare. A unit written after "fs" in a format string is not understood, and the number is lost from the output. Let callers name the unit: "fsMB" or "fs3 MB" should print in megabytes whatever the value, with the digits giving the decimals (two if omitted) and the unit's case ignored. Offer the same from code without a format string, rejecting unknown units there. Format strings that name no known unit must keep their present results.

Formatting chooses its unit with a single lookup: the first threshold whose key is at most the absolute value of the size. That suits one number in a log message, but it gives nobody a way to ask for a particular unit. With the 1000-based labels and plain "fs", 950000 comes out as 950 KB and 1200000 as 1.2 MB. Side by side, the smaller size shows the larger figure.

The format string looks like the place to ask, but it doesn't work today. Whatever follows "fs" is taken as the precision and glued onto "G". For "fs2 KB" the numeric format becomes "G2 KB", which .NET doesn't recognise as a standard format, so it treats it as a custom one. That custom format has no digit placeholder, so the number part of the output is the literal text G2 KB, followed by the automatically chosen suffix. The size itself disappears, and no exception points to the cause.

I want the text after "fs" to accept an optional run of digits and then a label. The labels already exist in ParsingThresholds, which parsing walks, so the new lookup can use the same table and the same case-insensitive comparison. It should also ignore a space between the digits and the label, so that "fs3MB" and "fs3 MB" mean the same. The output carries the label as the table spells it, so "fsmb" still prints MB.

The meaning of the digits needs a decision. In the automatic case they are significant digits, because they feed "G". That is a poor fit for a fixed unit, where the scaled number can be very large or very small: five billion bytes in KB is 5000000, and "G4" turns that into exponent notation. With a named unit I therefore treat the digits as decimals and use "F". Columns then line up on the decimal separator as well. When no digits are given I use two decimals, in a constant next to DefaultPrecision so the two defaults can be compared at a glance.

Worked through, 1200000 with "fsMB" on Base1000 has the specifier "MB", which matches a label with nothing in front of it. The scale is 1.2 and the result is 1.20 MB, while 950000 gives 0.95 MB under the same format. With "fs2 KB", 1500000 becomes 1500.00 KB, where today its number part is G2 KB. With "fs0 KB" it becomes 1500 KB.

Existing formats must not drift. An empty specifier, or one that is only digits, is refused by the new check before any label is tried, so "fs" and "fs4" go on to the automatic lookup as they do now. This matters because the rest of the program uses "{1:fs}" in String.Format and calls Format with a null provider. A specifier that ends in a label but has something other than digits in front also goes on to the automatic path, and so does one with an unknown label. I prefer that to throwing, since the format string may come from a composite string whose present output someone accepts.

For calls from code I add FormatInUnit, taking the value, the unit, the decimals and the provider. Another Format overload with a string as its second parameter would be a trap: a call such as Format(value, null) could bind to either the string or the provider parameter, and the compiler would reject it as ambiguous. A separate name avoids that and reads more clearly too. Internally it builds a format string and hands it to Format, so the two routes cannot disagree. It puts a space between the decimals and the unit, so a label that happens to begin with a digit isn't run together with the decimals.

The method can afford to be strict, because an unknown unit there is a programming mistake and not free text. It throws ArgumentNullException for a null unit, ArgumentOutOfRangeException for negative decimals, in the same style as the precision overload, and ArgumentException for a label the provider doesn't have. That last check matters: without it, a misspelt unit would quietly fall into the automatic path and produce the odd text described above.

One consequence to accept is that small values can round to zero in a large unit: 1500 bytes with "fsMB" prints 0.00 MB. That is what asking for a fixed unit with two decimals means, and the caller can raise the decimals. The explanatory comment that says only parsing searches the label table becomes incomplete, so it needs to mention the named unit as well.

Tests should pin 950000 and 1200000 under "fsMB", a lower-case label, and the forms with and without a space. They should also check that "fs" and "fs4" keep their results, that "fs2 XB" still gives what it gives today, and that "fs1 KiB" on Base1024 turns 1536 into 1.5 KiB. For FormatInUnit I'd compare its result with the equivalent format string and cover the three exceptions.

@@ -1,8 +1,10 @@
 /*
  * Formats numbers as readable sizes such as "1.5 KiB" and parses such text back into numbers. Each
  * instance holds two tables: a multiplier-to-label table sorted with ReverseComparer, which
- * formatting searches, and a label-to-multiplier copy ordered by label length, which parsing
- * searches. Format strings starting with "fs" trigger size formatting. That works through the
+ * formatting searches, and a label-to-multiplier copy ordered by label length, which is searched
+ * by parsing and by formatting in a named unit. Format strings starting with "fs" trigger size
+ * formatting. "fs" and "fs3" choose the unit from the value, with 3 significant digits in the
+ * second case. "fsMB" and "fs3 MB" always use MB, with 3 decimals in the second case. That works through the
  * Format overloads or by passing the instance as an IFormatProvider to String.Format. Anything
  * else falls back to ordinary formatting.
  */
@@ -17,6 +19,10 @@
     {
         public const String FileSizeFormat = "fs";
         private const String DefaultPrecision = "4";
+        /// <summary>
+        /// Number of decimals used when a format names a unit but gives no digits.
+        /// </summary>
+        private const Int32 DefaultDecimals = 2;
         /// <summary>
         /// Keys are ordered by Comparers.Reverse over the default decimal comparer. Format's
         /// first-match lookup picks the right unit only with largest-first order.
@@ -124,6 +130,22 @@
         {
             if (precision < 0) throw new ArgumentOutOfRangeException(nameof(precision), precision, String.Empty);
             String format = FileSizeFormat + precision;
+            return Format(format, arg, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats the value in the given unit, whatever its size. The unit is one of the labels
+        /// of this provider, compared ignoring case.
+        /// </summary>
+        public String FormatInUnit(Object arg, String unit, Int32 decimals = DefaultDecimals,
+            IFormatProvider? formatProvider = null)
+        {
+            if (unit == null) throw new ArgumentNullException(nameof(unit));
+            if (decimals < 0) throw new ArgumentOutOfRangeException(nameof(decimals), decimals, String.Empty);
+            if (!this.Thresholds.Any(item => String.Equals(item.Value, unit, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The unit should be one of the labels of this provider.", nameof(unit));
+            // The space keeps the decimals apart from a label that starts with a digit.
+            String format = FileSizeFormat + decimals + " " + unit;
             return Format(format, arg, formatProvider);
         }
 
@@ -179,6 +201,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the part of a format string after "fs" as optional decimals followed by a label.
+        /// Returns false when it names no known unit.
+        /// </summary>
+        private Boolean TryParseUnitSpecifier(String specifier, out Int32 decimals, out KeyValuePair<String, Decimal> unit)
+        {
+            decimals = DefaultDecimals;
+            unit = default;
+            // Nothing or digits alone leave the choice of the unit to the value.
+            if (specifier.Length == 0 || TryParseDigits(specifier, out _)) return false;
+            foreach (KeyValuePair<String, Decimal> item in this.ParsingThresholds)
+            {
+                if (!specifier.EndsWith(item.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                String digits = specifier.Substring(0, specifier.Length - item.Key.Length).TrimEnd();
+                if (digits.Length > 0)
+                {
+                    if (!TryParseDigits(digits, out Int32 number)) continue;
+                    decimals = number;
+                }
+                unit = item;
+                return true;
+            }
+            return false;
+        }
+
+        private static Boolean TryParseDigits(String str, out Int32 result)
+        {
+            return Int32.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
         #region ICustomFormatter Members
 
         Object IFormatProvider.GetFormat(Type formatType)
@@ -212,6 +264,13 @@
             catch (InvalidCastException)
             {
                 return DefaultFormat(format, arg, formatProvider);
+            }
+
+            // A unit named in the format is used whatever the value is.
+            String specifier = format.Substring(FileSizeFormat.Length);
+            if (TryParseUnitSpecifier(specifier, out Int32 decimals, out KeyValuePair<String, Decimal> unit))
+            {
+                return (size / unit.Value).ToString("F" + decimals, formatProvider) + " " + unit.Key;
             }
 
             // Get the scale and the suffix.
@@ -223,7 +282,7 @@
             String suffix = scaleSuffixPair.Value;
 
             // Get the numeric format.
-            String precision = format.Length > FileSizeFormat.Length ? format.Substring(2) : DefaultPrecision;
+            String precision = specifier.Length > 0 ? specifier : DefaultPrecision;
             String numericFormat = "G" + precision;
 
             // Generate the result.
